When two design conditions of a truss are not equal, nothing says which input sets them apart, so nobody can tell why a truss ended up with several conditions. We want to ask a condition how it differs from another, ask which inputs vary across all managed conditions, and ask how a placed truss's condition differs from the current one.

The answer must not depend on which condition is asked. Today, repeated bearings, connections or drag loads can make two conditions equal in one direction only. Such conditions should now count as different, and so stay separate.

AreEqual on DesignCondition runs a fixed series of checks: repetitive stress, spacing, user loads, connections, bearings, drag loads, loading options and truss name. Each failed check leads to the same `return false`, so the method knows exactly which input differs and then discards that knowledge. A caller who wants the reason has to repeat the checks. Several of them read private fields such as `_comparisonBearings` and `_dragLoads`, so this cannot be done faithfully from outside.

The need is real because the program works with several conditions per truss. The truss sets the current condition, finds the condition for a placed id and steps through all conditions. When a second condition appears, the natural question is whether spacing, a support or a load caused it, and at present only a debugger answers that.

Before I expose a list of differences, the comparison itself has to be sound, and the three list comparisons are not. The bearing check compares the counts of the two `_bearings` collections and then looks for a match in the other condition for each of its own snapshots. It never records that a snapshot on the other side has already been matched. The drag load check has the same weakness, and its comment says so: duplicates are not matched one to one.

A concrete case shows the effect. Suppose this condition holds bearings P and P, the other holds P and Q, and Q matches nothing but itself. Both counts are 2. Asked from the first side, P finds P twice, so the bearings are equal. Asked from the second side, Q finds nothing, so they differ. Connections have the same flaw in the opposite direction, because that loop walks the other condition's connections and searches this condition's list.

With the new lines, both directions report Bearings in this case. Two items cannot both claim the single P, so one is left without a partner whichever side asks. This is a deliberate change in equality: conditions that were treated as equal through such a repeat are now separate. Whatever is built on equality, ExistingCondition for example, will follow that result.

For the result type I choose a flags enum, because two conditions can differ in several inputs at once and the combination is useful. Its members mirror the existing checks one for one. A list of strings would force callers to parse text, and a single value would only report the first difference found. For the same spacing but a different truss name and different user loads, AreEqual gives false today, while DifferencesFrom gives UserLoads and TrussName together.

I do not want two copies of the checks, one for equality and one for reporting, because they would drift apart. The checks therefore become the iterator FindDifferences, which yields one flag per differing input. DifferencesFrom combines everything it yields, and AreEqual only asks whether it yields anything.

Making it an iterator also keeps the cost of equality down. `Any()` stops at the first yielded value, so a mismatch in spacing still ends the comparison before any list is touched, just as the early returns do now. If AreEqual called DifferencesFrom and compared the result with None, every lookup over the conditions would pay for all the list comparisons. The order of the checks stays as it is, and so does the handling of the same reference and of null in AreEqual. DifferencesFrom treats a null condition as different in every input, which agrees with AreEqual returning false.

For the lists, the obvious repair is to mark each matched item as used and take the first free match. That is not enough when a comparison has a tolerance, as the spacing check does through `Tolerance.IsNearEqual` and the bearing comparison probably does too. Suppose positions match within 0.0625, one side has 0.05 and 0.00, and the other has 0.04 and 0.10. The item at 0.05 matches both others and takes 0.04 first. The item at 0.00 then matches only 0.04, which is taken, so a first-free search reports a difference although a complete pairing exists.

CanPairAll handles that by letting an item move. When 0.00 wants 0.04, the helper tries to give 0.05 another partner, finds 0.10, and the pairing is complete. If an item cannot be placed even this way, no full pairing exists and the method returns false at once. The result is then independent of list order and of which side asks, provided that the item comparison is itself symmetric, which I assume for the connection, bearing and drag load types. The lists hold the supports and loads of a single truss, so the extra work should be small.

Some existing rules stay on purpose. The count check on `_bearings` remains alongside the pairing of the snapshots, because the two are separate collections and both take part today. The pairing additionally requires equal snapshot counts, which follows from one-to-one matching. Drag loads that are null on one side and an empty array on the other still count as different. That may look odd in a report, but relaxing it would merge conditions that are separate now, and that is a different decision.

On the manager, VaryingInputs combines the differences of every pair of conditions. Comparing everything with the first condition would be cheaper, but tolerances are not transitive. Two spacings can each be near the first one and still differ from each other. With fewer than two conditions the loops find no pair, and the result is None.

DifferencesFromCurrent takes a placed truss id, because that is how the program identifies a placed truss. It returns null when the id belongs to no condition or when no condition is current. Returning None there would claim that the inputs match, which is wrong, and All would claim differences that nobody has measured. No fields are added to either class, so the serialized shape stays as it is.

Tests should pin the asymmetric case first: P and P against P and Q must differ in both directions, for bearings, connections and drag loads alike. Next comes the tolerance chain, which must pair in any order. Another test should change one input at a time, expect exactly that flag, and check that AreEqual is true exactly when DifferencesFrom gives None. For the manager, I would cover an unknown id, the absence of a current condition, and three conditions where only the second and third differ noticeably in spacing.

@@ -64,6 +64,31 @@
       }
       return true;
     }
+  }
+
+  /// <summary>
+  /// The inputs in which one design condition can differ from another.
+  /// </summary>
+  [Flags]
+  public enum DesignConditionDifferences
+  {
+    None = 0,
+    RepetitiveStress = 1,
+    Spacing = 2,
+    UserLoads = 4,
+    /// <summary>
+    /// Only designable connections take part in the comparison.
+    /// </summary>
+    Connections = 8,
+    Bearings = 16,
+    /// <summary>
+    /// The drag loads held by the condition itself. Those held by the loading options count as
+    /// LoadingOptions.
+    /// </summary>
+    DragLoads = 32,
+    LoadingOptions = 64,
+    TrussName = 128,
+    All = RepetitiveStress | Spacing | UserLoads | Connections | Bearings | DragLoads | LoadingOptions | TrussName
   }
 
   /// <summary>
@@ -253,6 +278,51 @@
     /// <returns>True if the specified condition is equal to this one, false otherwise.</returns>
     public bool AreEqual(DesignCondition condition)
     {
+      if (ReferenceEquals(this, condition))
+      {
+        return true;
+      }
+
+      if (condition is null)
+      {
+        return false;
+      }
+
+      // Any stops at the first difference, so the remaining checks do not run.
+      return !FindDifferences(condition).Any();
+    }
+
+    /// <summary>
+    /// Returns every input in which the given design condition differs from this one.
+    /// </summary>
+    /// <param name="condition">The design condition to compare against.</param>
+    /// <returns>None if the conditions are equal, All if the specified condition is null.</returns>
+    public DesignConditionDifferences DifferencesFrom(DesignCondition condition)
+    {
+      if (ReferenceEquals(this, condition))
+      {
+        return DesignConditionDifferences.None;
+      }
+
+      if (condition is null)
+      {
+        return DesignConditionDifferences.All;
+      }
+
+      DesignConditionDifferences differences = DesignConditionDifferences.None;
+      foreach (DesignConditionDifferences difference in FindDifferences(condition))
+      {
+        differences |= difference;
+      }
+      return differences;
+    }
+
+    /// <summary>
+    /// Yields one value for each input that differs. Both AreEqual and DifferencesFrom rely on it,
+    /// so they cannot disagree.
+    /// </summary>
+    private IEnumerable<DesignConditionDifferences> FindDifferences(DesignCondition condition)
+    {
       bool AreLoadingOptionsEqual()
       {
         // Loading options are equal when both are null, or when both are present and Equals holds.
@@ -283,30 +353,8 @@
         }
         else
         {
-          // Each drag load must have an equal counterpart in the other list. Only the counts are
-          // compared, so duplicates are not matched one to one.
-          if (_dragLoads.Count != condition._dragLoads.Count)
-          {
-            return false;
-          }
-          foreach (DragLoadCondition dl in _dragLoads)
-          {
-            bool found = false;
-            foreach (DragLoadCondition cdl in condition._dragLoads)
-            {
-              if (dl.Equals(cdl))
-              {
-                found = true;
-                break;
-              }
-            }
-            if (!found)
-            {
-              return false;
-            }
-          }
-        }
-        return true;
+          return CanPairAll(ToDragLoadList(_dragLoads), ToDragLoadList(condition._dragLoads), (dl, cdl) => dl.Equals(cdl));
+        }
       }
 
       bool AreConnectionsEqual()
@@ -315,101 +363,62 @@
         // designable connector take part in the comparison.
         List<StructureTrussConnection> tcs = _connections.TrussConnections.Where (c => IsDesignable(c)).ToList();
         List<StructureTrussConnection> ctcs = condition._connections.TrussConnections.Where(c => IsDesignable(c)).ToList();
-        if (tcs.Count != ctcs.Count)
+        return CanPairAll(tcs, ctcs, (c, tc) => c.AreSame(tc));
+      }
+
+      bool AreBearingsEqual()
+      {
+        // The bearing collections must have the same count, and each comparison snapshot must pair
+        // with a snapshot of its own in the other condition.
+        if (_bearings.Count != condition._bearings.Count)
         {
           return false;
         }
-        foreach (StructureTrussConnection tc in ctcs)
-        {
-          StructureTrussConnection found = tcs.FirstOrDefault(c => c.AreSame(tc));
-          if (found == null)
-          {
-            return false;
-          }
-        }
-        return true;
-      }
-
-      bool AreBearingsEqual()
-      {
-        // Counts come from the bearing collections, while matching uses the comparison snapshots.
-        // Each snapshot must find an equal bearing in the other condition.
-        if (_bearings.Count != condition._bearings.Count)
-        {
-          return false;
-        }
-        foreach (ComparisonBearing b in _comparisonBearings)
-        {
-          bool found = false;
-          foreach (ComparisonBearing cb in condition._comparisonBearings)
-          {
-            if (b.AreEqual(cb))
-            {
-              found = true;
-              break;
-            }
-          }
-          if (!found) 
-          {
-            return false;
-          }
-        }
-        return true;
-      }
-
-
-      // Cheaper checks run before the list comparisons, so a mismatch is found early.
-      if (ReferenceEquals(this, condition))
-      {
-        return true;
-      }
-
-      if (condition is null)
-      {
-        return false;
-      }
-
+        return CanPairAll(_comparisonBearings, condition._comparisonBearings, (b, cb) => b.AreEqual(cb));
+      }
+
+
+      // Cheaper checks run before the list comparisons, so a caller that stops at the first
+      // difference finds a mismatch early.
       if (_useRepetitiveStress != condition._useRepetitiveStress)
       {
-        return false;
+        yield return DesignConditionDifferences.RepetitiveStress;
       }
 
       if (!Tolerance.IsNearEqual(_spacing, condition._spacing))
       {
-        return false;
+        yield return DesignConditionDifferences.Spacing;
       }
 
       if (!_userLoads.AreSame(condition._userLoads))
       {
-        return false;
+        yield return DesignConditionDifferences.UserLoads;
       }
 
       if (!AreConnectionsEqual())
       {
-        return false;
+        yield return DesignConditionDifferences.Connections;
       }
 
       if (!AreBearingsEqual())
       {
-        return false;
+        yield return DesignConditionDifferences.Bearings;
       }
 
       if (!AreDragLoadsEqual())
       {
-        return false;
+        yield return DesignConditionDifferences.DragLoads;
       }
 
       if (!AreLoadingOptionsEqual())
       {
-        return false;
-      }
-
-      if (_trussName != condition._trussName) 
-      {
-        return false;
-      }
- 
-      return true;
+        yield return DesignConditionDifferences.LoadingOptions;
+      }
+
+      if (_trussName != condition._trussName)
+      {
+        yield return DesignConditionDifferences.TrussName;
+      }
     }
     /// <summary>
     /// Returns an indication of whether or not the specified object is equal to this one.
@@ -465,6 +474,60 @@
     {
       return connection.IsSupporter && connection.SupportedType == default(BearingSupportType) && connection.HasDesignableConnector;
     }
+
+    private static List<DragLoadCondition> ToDragLoadList(DragLoadCondArray dragLoads)
+    {
+      List<DragLoadCondition> list = new List<DragLoadCondition>();
+      foreach (DragLoadCondition dl in dragLoads)
+      {
+        list.Add(dl);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Indicates whether every item can be paired with a matching item of its own in the other
+    /// list. Each item is used once, so repeated items need equally many counterparts.
+    /// </summary>
+    private static bool CanPairAll<T>(List<T> items, List<T> others, Func<T, T, bool> areSame)
+    {
+      if (items.Count != others.Count)
+      {
+        return false;
+      }
+
+      // The index of the item paired with each entry of others, or -1 while that entry is free.
+      int[] pairedItems = Enumerable.Repeat(-1, others.Count).ToArray();
+
+      // With a tolerance one item can match several others, so taking the first free match is not
+      // enough. If a match is already taken, the item holding it is moved to another match.
+      bool TryPair(int item, bool[] visited)
+      {
+        for (int i = 0; i < others.Count; i++)
+        {
+          if (visited[i] || !areSame(items[item], others[i]))
+          {
+            continue;
+          }
+          visited[i] = true;
+          if (pairedItems[i] < 0 || TryPair(pairedItems[i], visited))
+          {
+            pairedItems[i] = item;
+            return true;
+          }
+        }
+        return false;
+      }
+
+      for (int index = 0; index < items.Count; index++)
+      {
+        if (!TryPair(index, new bool[others.Count]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 
   [Serializable] 
@@ -571,6 +634,25 @@
     public DesignCondition ExistingCondition(DesignCondition condition)
     {
       return Keys.FirstOrDefault(c => c.Equals(condition));
+    }
+
+    /// <summary>
+    /// Returns every input in which at least two of the managed conditions differ. The result is
+    /// None when there are fewer than two conditions.
+    /// </summary>
+    public DesignConditionDifferences VaryingInputs()
+    {
+      // Some inputs are compared with a tolerance, so two conditions can both match a third one and
+      // still differ from each other. Every pair is therefore compared.
+      DesignConditionDifferences varying = DesignConditionDifferences.None;
+      for (int i = 0; i < _conditions.Count; i++)
+      {
+        for (int j = i + 1; j < _conditions.Count; j++)
+        {
+          varying |= _conditions[i].Key.DifferencesFrom(_conditions[j].Key);
+        }
+      }
+      return varying;
     }
 
     private void RemoveUnusedConditions()
@@ -767,6 +849,22 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the inputs in which the condition of the given truss differs from the current one.
+    /// </summary>
+    /// <param name="id">The id of the truss.</param>
+    /// <returns>Null if the id belongs to no condition or if no condition is current.</returns>
+    public DesignConditionDifferences? DifferencesFromCurrent(Guid id)
+    {
+      DesignCondition current = CurrentCondition;
+      DesignCondition condition = DesignConditionForId(id);
+      if (current is null || condition is null)
+      {
+        return null;
+      }
+      return current.DifferencesFrom(condition);
+    }
+
     public DesignCondition MoveToNextCondition()
     {
       if (_conditions != null && _conditions.Count > 0)
